The BLE detector reports every matching endpoint that is connectable, connected or paired, however weak its signal. When several devices with the same display name are nearby, a device at the edge of range is reported as arrived just like one on the desk, and the application then struggles to talk to it. The watcher already asks for each endpoint's signal strength but never uses it. Callers should be able to set an optional minimum signal strength, in dBm. Below it a device is held back until an update shows a strong enough signal. With no minimum set, behaviour stays exactly as today.

Today AddDevice decides availability from three flags only: the endpoint is connectable, connected or paired, each read as bool? with null counting as false. If any of them is true, the endpoint joins _availableBleDevices and an Arrived change is queued, provided DeviceArrived has a subscriber. Otherwise the endpoint sits in _unusedBleDevices, where a later Updated event can refresh its properties and pass it back through AddDevice.

LoadDeviceInformationProperties already requests "System.Devices.Aep.SignalStrength" from the watcher, so every DeviceInformation carries a strength property, though its value can be null. Nothing in the file reads it. That is the gap. Proximity is exactly what a caller may want to filter on when several endpoints share one display name, and right now there is no way to express that.

I want a public, optional bound: an int? property, MinimumSignalStrength, expressed in dBm like the watcher property. Null means no check, and it is the default, so existing users of the detector see no difference. The composite manager constructs BleDeviceDetector with the parameterless constructor and never touches such a property, so it keeps getting exactly the present behaviour. I set it to null explicitly in the constructor, next to the other property initialisations, to match the file's style of spelling out defaults.

I considered taking the bound from the registration data instead, next to the display name. The IBleRegistable interface is defined elsewhere, though, and Register only casts to it. Extending it would ripple into every registrable type. A plain settable property on the detector is the smallest option that fits this class's job. ScanningDuration is similar in spirit, but it has a private setter and is fixed by the constructor. The new bound needs to be settable by callers, so it gets a public setter.

The check belongs where availability is already decided: in AddDevice, alongside currentlyActive. I am putting it in a small private method, MeetsSignalStrengthRequirement. It returns true when no bound is set. Otherwise it reads the property as int? and compares with >=. AddDevice then takes the available branch only when both currentlyActive and that result are true. Everything else, including the Contains guard, the subscriber check and the Arrived path built from AepId, stays as it is.

A missing reading needs a decision. A null SignalStrength with a bound set could mean "unknown, let it through" or "unknown, hold it back". The file's own convention for the activity flags is that null counts as false, and a caller who set a minimum presumably wants proof of proximity. So a missing or non-integer value fails a set bound. The consequence is worth documenting: a paired device that reports no strength stays in the unused list while a bound is set. I say so in the property's summary so nobody is surprised.

The dictionary lookup has the same hazard as the existing ones: indexing Properties with a key that was not requested throws. To keep the requested list and the lookup in sync, I am introducing a private constant for the property name. It replaces the literal in _additionalProperties and is the key the new method indexes with, and a comment there repeats the warning that already stands above the activity lookups.

Promotion works through the existing Updated path without new plumbing. Because SignalStrength is among the requested properties, the watcher probably raises Updated when the reading changes. DeviceWatcher_Updated finds a device that is not available, pulls it from _unusedBleDevices, applies devInfo.Update and calls AddDevice again. With the new check, a connectable device that was too weak on Added is re-evaluated with its fresh strength and promoted once it crosses the bound. The Updated summary gets a second example describing exactly this, and the _unusedBleDevices summary must change. It currently says unused endpoints are those "neither connectable, connected nor paired", which becomes false once a weak but connectable device can land there too.

The reverse direction is deliberately not handled. Updated ignores devices that are already available, and I keep it that way. Demoting a device whose signal dips would mean queuing Removed changes from Updated, which this detector never does today. It would also make arrivals flicker around the threshold. The property summary states that the bound applies when an endpoint is sorted, so devices already available stay available. It also states that changing the bound mid-scan affects only later Added and Updated evaluations.

Thread safety needs a moment's thought. The property may be set from the caller's thread while watcher callbacks run AddDevice on others. The helper reads MinimumSignalStrength once into a local before comparing, so a concurrent change cannot make the null test and the comparison see different values. The evaluation happens before AddDevice takes _bluetoothLeDevicesLock, just as currentlyActive does, so the non-reentrant semaphore is not affected.

Two examples make this concrete. With MinimumSignalStrength set to -70, take a connectable, unpaired endpoint that arrives with SignalStrength -82. The present lines see IsConnectable true, add it to _availableBleDevices and queue Arrived. The new lines compute currentlyActive true but -82 >= -70 false, so it goes to _unusedBleDevices and no event is raised. When a later update reports -65, DeviceWatcher_Updated moves it back through AddDevice, -65 >= -70 holds, and Arrived is queued then. With MinimumSignalStrength left null, the same -82 endpoint is reported immediately, exactly as now.

A boundary case: a reading of exactly -70 with a bound of -70 passes, because the comparison is inclusive. That matches the word "minimum". Another: a paired endpoint with a null strength and a bound of -70 is held back. With the bound null, it is reported as before.

Tests should pin these down. Null bound gives unchanged sorting. A reading below the bound lands in the unused list with no Arrived. A reading equal to the bound passes. A null reading fails a set bound. A later update above the bound produces exactly one Arrived. A device already available is not removed when a weaker update comes in. Tests around the watcher are awkward, so the helper's decision table is the part most worth covering directly, probably through a thin seam if the test project allows it.

@@ -57,6 +57,12 @@
         private const string DeviceVendorId = "2395";
         private const string DeviceProductId = "FFFE";
         /// <summary>
+        /// Watcher property holding the last received signal strength of an endpoint, in dBm. Used
+        /// both in _additionalProperties and by the MinimumSignalStrength check, so the two stay in
+        /// sync.
+        /// </summary>
+        private const string SignalStrengthPropertyName = "System.Devices.Aep.SignalStrength";
+        /// <summary>
         /// Property names requested from the watcher for every endpoint; filled once by the static
         /// constructor and read by AddDevice.
         /// </summary>
@@ -103,8 +109,9 @@
         /// </summary>
         private readonly List<DeviceInformation> _availableBleDevices;
         /// <summary>
-        /// Endpoints seen but neither connectable, connected nor paired; kept so that a later
-        /// Updated event can promote them.
+        /// Endpoints seen but either neither connectable, connected nor paired, or reporting a
+        /// signal strength that fails MinimumSignalStrength; kept so that a later Updated event
+        /// can promote them.
         /// </summary>
         private readonly List<DeviceInformation> _unusedBleDevices;
 
@@ -129,6 +136,16 @@
         /// </summary>
         public int ScanningDuration { get; private set; }
 
+        /// <summary>
+        /// Optional lower bound, in dBm, for the signal strength an endpoint must report before it
+        /// is treated as available. Null (the default) disables the check. While a bound is set,
+        /// an endpoint that reports no signal strength does not pass, even if it is connected or
+        /// paired. A reading equal to the bound passes. The bound is applied whenever an endpoint
+        /// is sorted, so a change takes effect for later Added and Updated events; devices already
+        /// available stay available when their signal weakens.
+        /// </summary>
+        public int? MinimumSignalStrength { get; set; }
+
         #endregion Properties
 
         #region Constructors
@@ -142,6 +159,7 @@
         {
             this.IsScanning = false;
             this.ScanningDuration = 30; // [Sec]
+            this.MinimumSignalStrength = null;
             this._changedDevices = new ConcurrentQueue<DeviceChanged>();
             this._autoResetEvent = new AutoResetEvent(false);
 
@@ -370,7 +388,8 @@
         /// the unused list, its properties are refreshed, and it is passed to AddDevice, which
         /// either reports it or returns it to the unused list. Example: a non-connectable, unpaired
         /// device becomes connectable; this update moves it to _availableBleDevices and queues
-        /// Arrived.
+        /// Arrived. Likewise, with MinimumSignalStrength at -70, a connectable device first seen at
+        /// -82 waits in the unused list until an update reports -70 or stronger.
         /// </summary>
         async private void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
         {
@@ -424,7 +443,8 @@
         }
 
         /// <summary>
-        /// Sorts an endpoint by activity: if it is connectable, connected or paired, it joins
+        /// Sorts an endpoint by activity and signal strength: if it is connectable, connected or
+        /// paired, and it meets MinimumSignalStrength when one is set, it joins
         /// _availableBleDevices and an Arrived change is queued; otherwise it waits in
         /// _unusedBleDevices for an Updated event.
         /// </summary>
@@ -437,7 +457,9 @@
                   ((deviceInfo.Properties["System.Devices.Aep.IsConnected"] as bool?) == true)) ||
                  ((deviceInfo.Properties["System.Devices.Aep.IsPaired"] as bool?) == true);
 
-            if (currentlyActive)
+            var strongEnough = MeetsSignalStrengthRequirement(deviceInfo);
+
+            if (currentlyActive && strongEnough)
             {
                 try
                 {
@@ -478,6 +500,26 @@
                     _bluetoothLeDevicesLock.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no MinimumSignalStrength is set, or when the endpoint reports a signal
+        /// strength at or above it. A missing or non-integer reading fails a set bound, in line
+        /// with the activity flags, where a null value counts as false.
+        /// </summary>
+        private bool MeetsSignalStrengthRequirement(DeviceInformation deviceInfo)
+        {
+            // Read once so a concurrent change of the property cannot split the test below.
+            var minimum = MinimumSignalStrength;
+            if (null == minimum)
+                return true;
+
+            // The lookup throws if the property is absent, so it must stay in _additionalProperties.
+            var signalStrength = deviceInfo.Properties[SignalStrengthPropertyName] as int?;
+            if (null == signalStrength)
+                return false;
+
+            return signalStrength.Value >= minimum.Value;
         }
 
         /// <summary>
@@ -507,7 +549,7 @@
                 "System.Devices.Aep.IsPresent",
                 "System.Devices.Aep.ProtocolId",
                 "System.Devices.Aep.Bluetooth.Le.IsConnectable",
-                "System.Devices.Aep.SignalStrength",
+                SignalStrengthPropertyName,
                 "System.Devices.Aep.Bluetooth.LastSeenTime",
                 "System.Devices.Aep.CanPair"
             };
